The highlight extractor always hands back its chosen fragments best first. When several come from one document, a reader sees a later passage before an earlier one. The joined form also puts the separator between every pair, even where two fragments directly continue one another, so unbroken text looks as if something were left out.

Callers should be able to ask for the chosen fragments in the order they stand in the text. In that mode the joined string should carry a separator only where text is really skipped. Which fragments are chosen, and everything returned by default, must stay the same.

The class has two public ways to get fragments. One returns an array of strings, the other returns a single string with a separator between the pieces. Both deliver the pieces by rank, because the array is filled from the end while the queue pops its lowest-ranked entry first. Index 0 is therefore the best fragment, and the joined form simply walks that array.

Rank is the right basis for choosing fragments, but it is not always the right order for showing them. A summary made of three passages from one document is read as prose, and prose that jumps backwards is hard to follow. Nothing in the present result lets a caller repair this: the array holds plain strings, and the positions they came from are gone once `Substring` has run.

The separator has a related weakness. The joining loop appends it whenever `i > 0`, with no regard to whether the two pieces are neighbours. If the best fragments happen to be two consecutive stretches of the text, the output claims a gap where there is none. The loop could not do better as it stands, since it sees only strings.

So the cause of both problems is the same: the positions are thrown away too early. Each `DocumentFragment` carries `TextStartPos` and `TextEndPos`, and those two numbers are enough both to sort and to recognise neighbours. I want to keep the fragments as objects until the very end and turn them into text only in the two public methods.

That leads to a private `SelectFragments`, which does the existing work of tokenizing, highlighting, cutting and ranking, and returns a `DocumentFragment[]`. The positions are offsets into the highlighted text, tags included, so the caller of this method needs that text too. I pass in the `StringBuilder` and let the method fill it, which avoids a small result class whose only job would be to carry two values.

The choice itself becomes a property, `FragmentsInTextOrder`, false unless set. I considered an extra parameter, but both public methods would need it, and the joined one already takes four arguments. The order is a matter of how one extractor presents its results, and the constructor already fixes the highlighter, query and analyzer for that same object, so a setting on the object fits. Existing signatures remain as they are.

Sorting has to come after the queue has been emptied, not before. If position influenced the ranking, the option would change which passages are found, and a caller who turns it on would lose good fragments without knowing why. With the sort placed after the pop loop, the same set comes out in either mode and only its sequence differs.

Take an example with the separator " ... ". Suppose three fragments are chosen, ranked best first as B at 200 to 300, C at 500 to 600 and A at 0 to 200. The present code returns B, C, A in the array, and the joined string is B ... C ... A. That is 400 characters of text plus two separators of five characters, 410 in all. With the property set, the array becomes A, B, C. A ends at 200 and B starts at 200, so no separator goes between them, while B ends at 300 and C starts at 500, so one does. The joined string is AB ... C, 405 characters long. With the property left alone, the result is still the 410 characters of today.

The array form deliberately does not merge neighbours. A caller who gets an array may count its elements or wrap each in its own markup, and one element per chosen fragment is the simplest promise to keep. Such a caller gets A and B as two entries. Only the joined form knows about separators, so only there does adjacency matter.

In best-first mode two neighbours can also end up next to each other, for instance when A ranks directly above B. It would be tempting to drop the separator there as well, but that would alter the output callers get today. The adjacency test is therefore tied to the property, and the default keeps a separator between every pair.

The neighbour test is an exact comparison of the previous `TextEndPos` with the next `TextStartPos`. It relies on a new fragment starting at the very offset where the one before it ended. The cutting loop probably does just that, as both values should come from the length of the highlighted text at the moment of the cut, but it is worth checking when I work on it. If it holds, running two neighbours together gives back precisely the highlighted text they were cut from.

Empty fragments need some thought. When a cut falls on the very end of the text, the last fragment probably has equal start and end offsets. If its neighbour is also chosen, the two touch and nothing extra appears. If not, the joined string ends in a separator followed by nothing, which is also possible today in best-first order; I leave that alone, as filtering would affect the number of pieces. For the sort, two fragments could share a start offset if one of them is empty, so the comparer falls back on the end offset. The empty one then sorts first, and the following one still begins where it ends.

The rest is plain framework use. `System.Collections` is already imported, so a nested `IComparer` works with `Array.Sort` without any new import, and it suits the `ArrayList` and `Hashtable` style of the class. Taking a piece of text with `newText.ToString(start, length)` gives the same characters as building the full string and calling `Substring` on it, without creating that full string once per fragment. The class summary says "best first" without qualification, so it has to mention the new order too.

Tests should first pin the default: the same array and the same joined string as now, including a separator between two neighbouring fragments. With the property set, one case should have the best fragment late in the text and check that the array follows the text while holding the same set of strings as the default. Another should choose two neighbours and a distant fragment and expect exactly one separator. A last one with `maxNumFragments` of 1 should give identical results in both modes, since a single fragment has nothing to be ordered against.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Builds a highlighted copy of the text, cuts it into fragments of about fragmentSize
-	/// characters, and returns those with the most distinct query terms, best first.
+	/// characters, and returns those with the most distinct query terms, best first or, when
+	/// FragmentsInTextOrder is set, in the order in which they stand in the text.
 	/// </summary>
 	public sealed class HighlightExtractor
 	{
@@ -20,6 +21,7 @@
 		private TermHighlighter highlighter;
 		private Query query;
 		private Hashtable terms;
+		private bool fragmentsInTextOrder;
 
 		public HighlightExtractor(TermHighlighter highlighter, Query query, Analyzer analyzer)
 		{
@@ -31,10 +33,52 @@
 			GetTerms(query, ref terms, false);
 		}
 
+		///<summary>
+		///Whether the chosen fragments are returned in the order in which they stand in the text.
+		///The default is false, which returns them best first. The same fragments are chosen
+		///either way.
+		///</summary>
+		///<remarks>
+		///When true, the joined form of GetBestFragments also leaves out the separator between
+		///two fragments that directly continue one another.
+		///</remarks>
+		public bool FragmentsInTextOrder
+		{
+			get { return fragmentsInTextOrder; }
+			set { fragmentsInTextOrder = value; }
+		}
+
+		///<summary>
+		///Returns the best fragments of the highlighted text, one array element for each
+		///</summary>
+		///<param name="text">Text to highlight</param>
+		///<param name="fragmentSize">Approximate fragment length in characters</param>
+		///<param name="maxNumFragments">Largest number of fragments to return</param>
 		public String[] GetBestFragments(String text, int fragmentSize, int maxNumFragments)
 		{
-			String[] ret;
 			StringBuilder newText = new StringBuilder();
+			DocumentFragment[] fragments = SelectFragments(text, fragmentSize, maxNumFragments, newText);
+			String[] fragTexts = new String[fragments.Length];
+
+			for (int i = 0; i < fragments.Length; i++)
+			{
+				// The offsets refer to the highlighted text, so each fragment includes its tags.
+				fragTexts[i] = newText.ToString(fragments[i].TextStartPos, fragments[i].TextEndPos - fragments[i].TextStartPos);
+			}
+
+			return fragTexts;
+		}
+
+		///<summary>
+		///Highlights the text and chooses its best fragments, in the order callers should see
+		///</summary>
+		///<param name="text">Text to highlight</param>
+		///<param name="fragmentSize">Approximate fragment length in characters</param>
+		///<param name="maxNumFragments">Largest number of fragments to choose</param>
+		///<param name="newText">Empty builder that receives the highlighted text; the offsets of the returned fragments refer to it</param>
+		private DocumentFragment[] SelectFragments(String text, int fragmentSize, int maxNumFragments, StringBuilder newText)
+		{
+			DocumentFragment[] ret;
 			TokenStream tokenStream = null;
 
 			ArrayList docFrags = new ArrayList();
@@ -109,21 +153,18 @@
 					fragQueue.Insert(df);
 				}
 
-				{
-					String[] fragTexts = new String[fragQueue.Size()];
-					{
-						// Pop yields the lowest-ranked fragment first, so filling from the end
-						// leaves the best at index 0.
-						for (int i = fragTexts.Length - 1; i >= 0; i--)
-						{
-							DocumentFragment fragment = (DocumentFragment)fragQueue.Pop();
-							// The offsets refer to the highlighted text, so each fragment includes
-							// its tags.
-							fragTexts[i] = ((object)newText).ToString().Substring(fragment.TextStartPos, (fragment.TextEndPos - fragment.TextStartPos));
-						}
-
-						ret = fragTexts;
-					}
+				ret = new DocumentFragment[fragQueue.Size()];
+				// Pop yields the lowest-ranked fragment first, so filling from the end leaves the
+				// best at index 0.
+				for (int i = ret.Length - 1; i >= 0; i--)
+				{
+					ret[i] = (DocumentFragment)fragQueue.Pop();
+				}
+
+				// The choice is already made by rank here, so sorting changes only the sequence.
+				if (fragmentsInTextOrder)
+				{
+					Array.Sort(ret, new FragmentPositionComparer());
 				}
 			}
 			finally
@@ -145,17 +186,30 @@
 			return ret;
 		}
 
+		///<summary>
+		///Returns the best fragments of the highlighted text joined into one string
+		///</summary>
+		///<param name="text">Text to highlight</param>
+		///<param name="fragmentSize">Approximate fragment length in characters</param>
+		///<param name="maxNumFragments">Largest number of fragments to return</param>
+		///<param name="separator">Put between fragments; in text order, only where text is skipped</param>
 		public string GetBestFragments(string text, int fragmentSize,int maxNumFragments, string separator)
 		{
-			string[] sections = GetBestFragments(text, fragmentSize,maxNumFragments);
+			StringBuilder newText = new StringBuilder();
+			DocumentFragment[] fragments = SelectFragments(text, fragmentSize, maxNumFragments, newText);
 			StringBuilder result = new StringBuilder();
-			for (int i = 0; i < sections.Length; i++)
-			{
-				if (i > 0)
+			for (int i = 0; i < fragments.Length; i++)
+			{
+				// In text order, a fragment that starts where the previous one ends continues it.
+				// Best first, every pair is separated, even if two neighbours happen to meet.
+				bool continuesPrevious = fragmentsInTextOrder && i > 0
+					&& fragments[i - 1].TextEndPos == fragments[i].TextStartPos;
+
+				if (i > 0 && !continuesPrevious)
 				{
 					result.Append(separator);
 				}
-				result.Append(sections[i]);
+				result.Append(newText.ToString(fragments[i].TextStartPos, fragments[i].TextEndPos - fragments[i].TextStartPos));
 			}
 			return result.ToString();
 		}
@@ -265,5 +319,26 @@
 		}
 
 		#endregion
+
+		///<summary>
+		///Orders fragments by their position in the highlighted text
+		///</summary>
+		private sealed class FragmentPositionComparer : IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				DocumentFragment first = (DocumentFragment)x;
+				DocumentFragment second = (DocumentFragment)y;
+
+				int result = first.TextStartPos.CompareTo(second.TextStartPos);
+				if (result == 0)
+				{
+					// Only an empty fragment can share its start with another. It goes first, so
+					// that the other one still starts where it ends.
+					result = first.TextEndPos.CompareTo(second.TextEndPos);
+				}
+				return result;
+			}
+		}
 	}
 }
